The site code for each marketplace radio button is spelled out three times: once in the fetch chain in RunRePricing, once in the export-file chain in RePrice, and again in RePrice's upload chain. The three chains must agree on both order and codes, yet they already differ in which options they list. Adding a marketplace or correcting a code means editing three long if/else ladders in step, and a slip silently uploads a file under the wrong site. Each option and its code should be described once and used by all three steps. The behaviour for every option must stay as it is today.

Today a pass picks its marketplace three separate times. RunRePricing walks an else-if ladder of radio buttons. RadioButton120 calls Main_reprice_get_JP(this). RadioButton121, 119, 118, 117, 116, 115, 114, 113 and 109 each call Main_reprice_get_WLD with their own StringTable site code. RePrice then walks a second ladder over the same ten buttons in the same order and passes a site code to WriteExportFile. After that it walks a third ladder over those ten plus RadioButton110, 111 and 112 and passes a site code to reprice_upload.

The comment on the export ladder says the same code is then passed to reprice_upload below. Nothing enforces that. Two hand-kept ladders carry the code, so a typo in one sends the upload for a file that was written under another name.

I want one ordered list where each entry pairs a radio button with its site code and says how a pass fetches for it. All three steps then read the first checked entry from that list.

The order matters, because every ladder today takes the first checked option. The list keeps the same order: 120, 121, 119, 118, 117, 116, 115, 114, 113, 109, 110, 111, 112. A FirstOrDefault over it gives the same winner as each ladder. System.Linq is already imported, so nothing new is needed for that.

To model the three kinds of behaviour I use a small private enum, RePriceFetch, with the values None, Japan and Worldwide, and a small private nested class, RePriceMarketplace, holding the button, the site code and the fetch kind. A method returns the list and another returns the first checked entry or null.

I build the list on each call instead of storing it in a field. The radio buttons only exist after the form is constructed, and thirteen small objects per batch cost nothing next to a SQLite select and an upload.

The fetch step becomes a switch on the entry's fetch kind. Japan calls Main_reprice_get_JP(this). Worldwide calls Main_reprice_get_WLD(marketplace.Site, this). None, like no entry at all, starts no fetch, so pub_ReprceTotalSum stays at the 0 set just above.

The export step calls WriteExportFile(marketplace.Site, ...) only when there is an entry and its fetch kind is not None. That matches today's ladder, which never writes a file for 110, 111 or 112.

The upload step needs a closer look. In RePrice the upload runs only when updates > 0. updates is only raised inside WriteExportFile, and only the first ten options reach WriteExportFile. For updates to be positive, one of those ten must have been the first checked option in the export ladder. The upload ladder tests the same ten first and in the same order, so it always stops on that same option.

That means the upload branches for RadioButton110, 111 and 112 can never run today. The upload can therefore use the very entry that chose the export file. That entry is non-null whenever updates > 0, and the upload becomes a single call with marketplace.Site.

The export code and the upload code then come from one object, and they can no longer disagree. The upload still runs only inside the updates > 0 guard. retMsg still stays null when no rows were written, so Label64 gets the same text as before.

I keep entries for RadioButton110, 111 and 112 with the fetch kind None and their upload codes TextAt4906Len4, TextAt676Len4 and TextAt372Len4. They do nothing in a pass today. Keeping them means every option and its code is written down in one place, and it keeps the codes the upload ladder carried.

I considered folding the eight-button check in OnStartStopClick into the same list, and also folding in WriteExportFile's plainSites and replacedSites layout lists. I leave both alone. The first is about which options a template mode blocks, and the second is about file layout keyed by site code. Neither repeats the button-to-code mapping that causes this drift, and widening the change would blur its purpose.

Two examples, under both versions. With RadioButton118 checked and a batch of three rows, the present ladders call Main_reprice_get_WLD(TextAt2982Len4) and WriteExportFile(TextAt2982Len4, ...), which sets updates to 3, and then reprice_upload(TextAt2982Len4). With the list, CheckedMarketplace returns the 118 entry with Worldwide and site TextAt2982Len4, and the same three calls happen with the same code. With RadioButton111 checked, the present code starts no fetch, writes no file and leaves updates at 0, so no upload runs. The new code finds the 111 entry with None and also skips the fetch and the file, so updates stays 0 and no upload runs.

Each step evaluates the list once, while the ladders read Checked lazily as they went. Nothing between those reads pumps messages, so the result is the same. The comments that described the ladders, including the one about 110 to 112 in RunRePricing and the one about the chain in RePrice, are rewritten to describe the list. The file header gains a sentence saying the options are listed once.

A test should pin down several things. Each of the ten fetching options gets the same site code in the fetch, the export file name and the upload. RadioButton120 alone uses the Japan fetch. Options 110 to 112 write no file and upload nothing. With no option checked, no fetch starts and the pass ends with a zero total.

@@ -2,7 +2,9 @@
  * Runs the form's repricing flow and its two exports. OnStartStopClick and OnScheduleTick both
  * lead into RunRePricing, which opens SQLite, sets the schedule from ComboBox5, resets the labels
  * and grid result cells, starts the competitor fetch for the checked marketplace and then shows a
- * summary. RePrice handles one batch: WriteExportFile writes a file for the batch, RePrice adds
+ * summary. The marketplace options and their site codes are listed once, and the fetch, the
+ * export file and the upload all use the first checked option in that list. RePrice handles one
+ * batch: WriteExportFile writes a file for the batch, RePrice adds
  * the row count to common.pub_ReprceTotalSum, and the file is uploaded when it has rows. Several
  * common fields hold the shared state. bln価格改定実行中 keeps runs from overlapping and pubCanceled
  * stops a run. rePriceContinuous and rePriceReStartTime drive the tick handler, and strImportTime
@@ -251,6 +253,67 @@
         }
 
         /// <summary>
+        /// How a pass fetches competitor prices for a marketplace option. None means the option
+        /// starts no fetch and writes no export file, so no upload follows for it either.
+        /// </summary>
+        private enum RePriceFetch
+        {
+            None,
+            Japan,
+            Worldwide
+        }
+
+        /// <summary>
+        /// One marketplace option: the radio button that selects it, the site code used for the
+        /// fetch, the export file and the upload, and the fetch routine it uses.
+        /// </summary>
+        private sealed class RePriceMarketplace
+        {
+            public RePriceMarketplace(RadioButton option, string site, RePriceFetch fetch)
+            {
+                Option = option;
+                Site = site;
+                Fetch = fetch;
+            }
+
+            public RadioButton Option { get; }
+            public string Site { get; }
+            public RePriceFetch Fetch { get; }
+        }
+
+        /// <summary>
+        /// Lists the marketplace options in the order they are tested. The first checked option
+        /// decides the fetch, the export file and the upload of a pass.
+        /// </summary>
+        private RePriceMarketplace[] RePriceMarketplaces()
+        {
+            return new[]
+            {
+                new RePriceMarketplace(RadioButton120, StringTable.TextAt1776Len4(), RePriceFetch.Japan),
+                new RePriceMarketplace(RadioButton121, StringTable.TextAt1168Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton119, StringTable.TextAt0Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton118, StringTable.TextAt2982Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton117, StringTable.TextAt318Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton116, StringTable.TextAt556Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton115, StringTable.TextAt396Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton114, StringTable.TextAt514Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton113, StringTable.TextAt148Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton109, StringTable.TextAt1524Len4(), RePriceFetch.Worldwide),
+                new RePriceMarketplace(RadioButton110, StringTable.TextAt4906Len4(), RePriceFetch.None),
+                new RePriceMarketplace(RadioButton111, StringTable.TextAt676Len4(), RePriceFetch.None),
+                new RePriceMarketplace(RadioButton112, StringTable.TextAt372Len4(), RePriceFetch.None)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first checked marketplace option, or null when none is checked.
+        /// </summary>
+        private RePriceMarketplace CheckedMarketplace()
+        {
+            return RePriceMarketplaces().FirstOrDefault(m => m.Option.Checked);
+        }
+
+        /// <summary>
         /// Runs one complete pass on the UI thread. It resets the total and connects to SQLite,
         /// sets the schedule and status labels, runs one update statement, clears the grid result
         /// cells and starts one marketplace fetch. Unless the run was cancelled, it then shows the
@@ -405,51 +468,22 @@
             // same thread.
             Refresh();
 
-            // RadioButton120 uses its own fetch routine. The other marketplaces share the WLD
-            // routine and pass their site code. RadioButton110 to 112 start no fetch here, though
-            // RePrice can upload for them.
-            if (RadioButton120.Checked)
-            {
-                // The else-if chain fetches at most one marketplace per pass, and the first
-                // checked option wins. When none of these options is checked, no fetch starts and
-                // the total stays at the 0 set above.
-                CompetitivePricingService.Main_reprice_get_JP(this);
-            }
-            else if (RadioButton121.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt1168Len4(), this);
-            }
-            else if (RadioButton119.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt0Len4(), this);
-            }
-            else if (RadioButton118.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt2982Len4(), this);
-            }
-            else if (RadioButton117.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt318Len4(), this);
-            }
-            else if (RadioButton116.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt556Len4(), this);
-            }
-            else if (RadioButton115.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt396Len4(), this);
-            }
-            else if (RadioButton114.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt514Len4(), this);
-            }
-            else if (RadioButton113.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt148Len4(), this);
-            }
-            else if (RadioButton109.Checked)
-            {
-                CompetitivePricingService.Main_reprice_get_WLD(StringTable.TextAt1524Len4(), this);
+            // At most one marketplace is fetched per pass, and the first checked option wins.
+            // RadioButton120 uses its own fetch routine. The others with a fetch share the WLD
+            // routine and pass their site code. Options without a fetch, and a pass with no option
+            // checked, start no fetch, so the total stays at the 0 set above.
+            var marketplace = CheckedMarketplace();
+            if (marketplace != null)
+            {
+                switch (marketplace.Fetch)
+                {
+                    case RePriceFetch.Japan:
+                        CompetitivePricingService.Main_reprice_get_JP(this);
+                        break;
+                    case RePriceFetch.Worldwide:
+                        CompetitivePricingService.Main_reprice_get_WLD(marketplace.Site, this);
+                        break;
+                }
             }
 
             // After a cancel the summary is skipped, the export button stays hidden and the
@@ -555,56 +589,13 @@
             var updates = 0;
 
             // Reprice外部ファイル出力
-            if (RadioButton120.Checked)
-            {
-                // The first checked option in this chain picks the site code passed to
-                // WriteExportFile. The same code is then passed to reprice_upload below.
-                WriteExportFile(StringTable.TextAt1776Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton121.Checked)
-            {
-                WriteExportFile(StringTable.TextAt1168Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton119.Checked)
-            {
-                WriteExportFile(StringTable.TextAt0Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton118.Checked)
-            {
-                WriteExportFile(StringTable.TextAt2982Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton117.Checked)
-            {
-                WriteExportFile(StringTable.TextAt318Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton116.Checked)
-            {
-                WriteExportFile(StringTable.TextAt556Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton115.Checked)
-            {
-                WriteExportFile(StringTable.TextAt396Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton114.Checked)
-            {
-                WriteExportFile(StringTable.TextAt514Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton113.Checked)
-            {
-                WriteExportFile(StringTable.TextAt148Len4(), ref updates, strRowCnt,
-                               strRowCntTotal);
-            }
-            else if (RadioButton109.Checked)
-            {
-                WriteExportFile(StringTable.TextAt1524Len4(), ref updates, strRowCnt,
+            // The first checked marketplace option picks the site code passed to WriteExportFile,
+            // and the same option's code is passed to reprice_upload below. Options without a
+            // fetch write no file, so updates stays 0 for them.
+            var marketplace = CheckedMarketplace();
+            if (marketplace != null && marketplace.Fetch != RePriceFetch.None)
+            {
+                WriteExportFile(marketplace.Site, ref updates, strRowCnt,
                                strRowCntTotal);
             }
 
@@ -616,59 +607,10 @@
             if (updates > 0)
             {
                 // The upload runs only when the batch wrote at least one row. With zero rows no
-                // upload is called, and this batch adds 0 to the total.
-                if (RadioButton120.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt1776Len4(), this);
-                }
-                else if (RadioButton121.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt1168Len4(), this);
-                }
-                else if (RadioButton119.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt0Len4(), this);
-                }
-                else if (RadioButton118.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt2982Len4(), this);
-                }
-                else if (RadioButton117.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt318Len4(), this);
-                }
-                else if (RadioButton116.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt556Len4(), this);
-                }
-                else if (RadioButton115.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt396Len4(), this);
-                }
-                else if (RadioButton114.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt514Len4(), this);
-                }
-                else if (RadioButton113.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt148Len4(), this);
-                }
-                else if (RadioButton109.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt1524Len4(), this);
-                }
-                else if (RadioButton110.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt4906Len4(), this);
-                }
-                else if (RadioButton111.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt676Len4(), this);
-                }
-                else if (RadioButton112.Checked)
-                {
-                    retMsg = CompetitivePricingService.reprice_upload(StringTable.TextAt372Len4(), this);
-                }
+                // upload is called, and this batch adds 0 to the total. Rows are written only for
+                // a checked option with a fetch, so marketplace is set here and the upload uses
+                // the same site code as the file.
+                retMsg = CompetitivePricingService.reprice_upload(marketplace.Site, this);
             }
 
             // Label64 holds the upload result, and OnExportClick later takes part of this text for
